A monster whose table row names a behaviour we have not implemented (Move_Z, PlayAdmissionAni, or a value the code does not know) can freeze: nothing starts, and nothing lets it respond to its next state. Such a monster should stay responsive to later state changes instead of standing dead to the game. Unknown values must still be logged, but one repeated value should not flood the console.

MonsterBehav has three branches that start nothing. Move_Z and PlayAdmissionAni go straight to break, and default writes a log line and breaks. The comment on isMove2Center says that setting lastType to OverBusy is what reopens RunningAI's gate. The branches next to these hand work to a coroutine such as Move, Idle or Attack, which probably reopens the gate when it finishes. With no coroutine there is nobody to do that, so whatever state is recorded in lastType stays there and a later change of type is probably ignored.

The repair is to set lastType back to OverBusy in those three branches, as repeat Move2center requests already do according to that comment. I considered starting Idle() instead, as Stand does, but that would present an unimplemented behaviour as a deliberate one and would rest on how Idle ends, which I would have to check. Inventing a real Move_Z movement is a design decision about the table, not part of this fix. The reset goes into a small private method, ReopenGate, because it carries one condition: MonsterBehav is public, and a monster whose type is Dead must not have its recorded state wiped, since that could let the death handling run again.

Reopening the gate has a side effect. While type stays the same, each RunningAI call can land in the same branch again. For Move_Z and PlayAdmissionAni that is only a cheap assignment, but in default it would print the message over and over. So I keep the last reported value in a nullable field, reportedBehav, and log only when the incoming value differs. It starts as null, so the first unknown value is always printed, even if its number is zero. The message text is unchanged. What a reader of the console notices is that the same unknown value arriving repeatedly on one monster is printed once, until a different unknown value arrives.

Take a monster with type Run and lastType Run when PlayAdmissionAni comes in. Under the present lines lastType is still Run afterwards; under the new ones it is OverBusy, so a later switch to Attack can be picked up. Take an unknown value 99 arriving three times in a row: at present each arrival logs and lastType is left alone, while the new lines log once and set OverBusy all three times. If 98 follows, it is logged as well.

BossAI overrides RunningAI and calls MonsterBehav with the alert behaviour, so bosses get the same treatment; it still has to be checked that its own gate works on OverBusy too. The signature of MonsterBehav stays as it is, so that call compiles unchanged. Tests should pin down that each of the three branches leaves lastType at OverBusy for a live monster, that a monster with type Dead keeps its lastType, and that a repeated unknown value logs once while a different one logs again.

@@ -15,6 +15,11 @@
     /// OverBusy, which reopens RunningAI's gate.
     /// </summary>
     bool isMove2Center = false;
+    /// <summary>
+    /// The last NpcBehaviour value logged as having no case, so that a state repeating it on
+    /// every RunningAI call does not log it again each time.
+    /// </summary>
+    NpcBehaviour? reportedBehav = null;
     public Monster monster;
 
     /// <summary>
@@ -126,6 +131,8 @@
                 monster.mono.StartCoroutine(Move(character, GameManager.instance.playerParent.position, 0.4f));
                 break;
             case NpcBehaviour.Move_Z:
+                // Not implemented: no coroutine starts, so the gate is reopened here.
+                ReopenGate();
 
                 break;
             case NpcBehaviour.Move_back:
@@ -172,6 +179,8 @@
                 isMove2Center = true;
                 break;
             case NpcBehaviour.PlayAdmissionAni:
+                // Not implemented: no coroutine starts, so the gate is reopened here.
+                ReopenGate();
 
                 break;
             case NpcBehaviour.Stand:
@@ -181,12 +190,30 @@
                 monster.mono.StartCoroutine(Attack());
                 break;
             default:
-                // Logs any NpcBehaviour value this switch has no case for.
-                Debug.Log("怪物行为枚举我没写全？？？！！！  :  " + _behav);
+                // Logs any NpcBehaviour value this switch has no case for, but not again while
+                // the same value keeps coming in.
+                if (reportedBehav != _behav)
+                {
+                    reportedBehav = _behav;
+                    Debug.Log("怪物行为枚举我没写全？？？！！！  :  " + _behav);
+                }
+                ReopenGate();
                 break;
         }
     }
 
+    /// <summary>
+    /// Resets lastType after a behaviour that starts no coroutine, so that RunningAI can act on
+    /// the next state. A dead monster keeps its recorded state.
+    /// </summary>
+    void ReopenGate()
+    {
+        if (monster.type != CharacterType.Dead)
+        {
+            monster.lastType = CharacterType.OverBusy;
+        }
+    }
+
     
 
 }
